Office listings can report how many pages a search has, but cannot return the rows of a page, so a paged screen must load the whole list and slice it itself. Let callers fetch one page of offices for a search, numbered from 1, with filter and order matching the page count. Also let them ask which page an office falls on, so a screen can return to a record just saved. A page that does not exist comes back empty, an office outside the search gives 0, and a non-positive page size is refused. State the repeated office queries only once. Existing results must not change.

The present code offers half of a paging feature. GetPagesCount takes a page size and a search text and returns a number of pages, and its comment speaks of the paging of offices. The only listing that takes a search text is SelectToGridView, which returns every matching row. A caller that knows there are three pages has no way to ask this class for the second one.

The cause is partly in how the statements are built. SelectToGridView and GetPagesCount each declare their own _searchfields array with ID and DESCRIPTION, and each calls SQLFormat.SuperLike with the same logic arguments. They agree today only because the two copies happen to be equal. A third copy for a page query would make it easier for the count and the rows to drift apart, and a pager whose count disagrees with its rows shows empty or missing pages.

So I want the search part in one place first. AppendSearch writes the FROM and WHERE parts, BuildListSql puts a select and an order around it, and BuildCountSql puts the count around it. SelectToGridView becomes a call to BuildListSql with GridOrder, which yields the same statement as before. The count loses its O alias and some spacing, but it still counts ID over the same table with the same condition.

I keep the field array inside AppendSearch and do not make it a shared static. SuperLike receives a fresh array on each call today, and I have not checked whether it ever writes to its argument. Building the array per call costs nothing that matters and leaves that question without consequences.

The obvious alternative for the page itself is to let the database cut the rows. The syntax for that differs between engines, and nothing in these statements tells me which engine is behind them. Guessing a dialect could break the feature entirely, so SelectPageToGridView reads the filtered list and copies only the wanted rows into a new DataSet. The database work is therefore the same as for the full listing. Offices in an academy are probably few, so I accept that; what the caller gains is a small result and a single rule for where pages begin.

Order needs care. The current listing sorts by DESCRIPTION alone, so two offices with the same description may come back in either order from one query to the next. That is harmless in a full list, but across separate page requests a row could appear twice or be skipped. PageOrder therefore extends GridOrder with ID as a tie-break. I leave the full listing on GridOrder, because its order is something existing screens already receive.

Take 25 matching offices and a page size of 10. Under the present code a caller gets all 25 rows from SelectToGridView and has to work out the slice. With the new method, page 3 gives a first row of 20 and a limit of Math.Min(30, 25), which is 25, so it returns five rows. Page 4 starts at 30 with the limit still 25, the loop never runs, and the result is a table without rows.

Page 0 or a negative page gives a negative first row, and the method returns before the loop. In both empty cases the DataSet comes from Clone, so the columns are there and a grid can bind to it. I do the arithmetic in long, because a very large page number times the page size would overflow an int and might land on a valid row by accident.

A page size of zero or less is different from a page that does not exist, since no page can be defined with it. CheckRowsPerPage throws ArgumentOutOfRangeException for both new methods. I do not add that check to GetPagesCount: it passes the size to CalculatePagesCount, whose answer for such values I have not verified, and existing callers should keep whatever they get now.

The second need appears after saving. The office input screen updates and inserts offices, and an office's place in the list depends on its description, so a renamed record may move to another page. GetPageNumber walks the same list in the same PageOrder and returns the index divided by the page size, plus one. With a size of 10, the office at index 20 gives 3, and the one at index 19 gives 2. An office that does not match the search gives 0, which can never be a real page.

GetPagesCount keeps its exact signature, including strProductType, which takes part in the cache key but not in the query. The finance section hands the method over as a delegate, so even an optional parameter would risk breaking that. Its result is still stored in GetPagesCountCache, while the page rows are always read fresh. If another process adds offices, the stored count may lag behind for a while, but the rows returned are still correct for the page asked.

The lookup by key has the same repetition on a smaller scale. The constructor, Select and SelectRow all spell out a select on OFFICE by ID, differing only in spacing and letter case. I give them one SelectByIdSql constant and take the table name from OfficeTable everywhere a statement or a base call needs it. In Select this also lets the try block go: it only rethrows with throw ex, so callers receive the same exception, now with its full stack trace. SelectRow still takes the first row of the first table.

SelectAll and GetByName change only in where the table name comes from. SelectAll has no ORDER BY, and the web start-up code takes element zero of its result, so I do not give it an order even though sorting would look tidy. GetByName keeps its OFF alias and its Like condition, since other code looks up the Professor office through it and reads the Id.

A test should insert enough offices to leave a partial last page, including two with the same description. Joining pages 1 to GetPagesCount must give every matching ID exactly once, and GetPageNumber must agree with the page on which each ID is found. This also checks that CalculatePagesCount rounds up, as I expect it to. Further cases should cover page 0, a page past the end with its columns present, an office outside the search giving 0, and a page size of 0 being refused. SelectToGridView should be pinned to return the same rows in the same description order as today.

@@ -18,18 +18,39 @@
         private static readonly Dictionary<string, int> GetPagesCountCache = new Dictionary<string, int>();
 
         /// <summary>
+        /// Nome da tabela no banco de dados
+        /// </summary>
+        private const string OfficeTable = "OFFICE";
+
+        /// <summary>
+        /// Consulta de um único office pela chave primária
+        /// </summary>
+        private const string SelectByIdSql = "SELECT * FROM " + OfficeTable + " WHERE ID = ?";
+
+        /// <summary>
+        /// Ordenação da listagem completa
+        /// </summary>
+        private const string GridOrder = "DESCRIPTION ASC";
+
+        /// <summary>
+        /// Ordenação da listagem paginada. O ID desempata descrições iguais, para que
+        /// um registro não se repita nem se perca entre uma página e outra
+        /// </summary>
+        private const string PageOrder = GridOrder + ", ID ASC";
+
+        /// <summary>
         /// Builder
         /// </summary>
         public Office()
-            : base("OFFICE") { }
+            : base(OfficeTable) { }
 
         /// <summary>
         /// Builder that selects the record data
         /// </summary>		
         public Office(long lngId)
-            : base("OFFICE") {
+            : base(OfficeTable) {
             //Realiza o select trazendo os dados do registro em questão
-            SelectInternal("SELECT * FROM OFFICE WHERE ID = ?", new object[] { lngId });
+            SelectInternal(SelectByIdSql, new object[] { lngId });
         }
 
         #region  Properties
@@ -101,20 +122,61 @@
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind) {
-            StringBuilder sb = new StringBuilder();
-
-            string[] _searchfields = new string[] { "ID", "DESCRIPTION" };
-
-            sb.Append("SELECT * ");
-            sb.Append("FROM ");
-            sb.Append("OFFICE ");
-            sb.Append("WHERE ").Append(SQLFormat.SuperLike(_searchfields, strFind, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND)).Append(" ORDER BY DESCRIPTION ASC");
-
-            return DataObjectRow.DataSource(sb.ToString());
-        }
-
-        /// <summary>
-        /// Função que retorna o total de páginas disponíveis dentro da paginação de offices
+            return DataObjectRow.DataSource(BuildListSql(strFind, GridOrder));
+        }
+
+        /// <summary>
+        /// Recupera somente os registros de uma página da listagem de offices
+        /// </summary>
+        /// <param name="rowsPerPage">quantidade de registros por página</param>
+        /// <param name="page">número da página, a primeira é 1</param>
+        /// <param name="find">texto procurado, o mesmo informado em GetPagesCount</param>
+        /// <returns>Registros da página, ou uma tabela sem linhas se a página não existir</returns>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectPageToGridView(int rowsPerPage, int page, string find) {
+            CheckRowsPerPage(rowsPerPage);
+
+            DataSet dsAll = DataObjectRow.DataSource(BuildListSql(find, PageOrder));
+            DataTable dtAll = dsAll.Tables[0];
+
+            //Copia só a estrutura, assim uma página vazia ainda traz as colunas
+            DataSet dsPage = dsAll.Clone();
+            DataTable dtPage = dsPage.Tables[0];
+
+            long firstRow = ((long)page - 1) * rowsPerPage;
+            if (firstRow < 0) {
+                return dsPage;
+            }
+
+            long endRow = Math.Min(firstRow + rowsPerPage, dtAll.Rows.Count);
+            for (long i = firstRow; i < endRow; i++) {
+                dtPage.ImportRow(dtAll.Rows[(int)i]);
+            }
+            return dsPage;
+        }
+
+        /// <summary>
+        /// Informa em qual página da listagem um office se encontra
+        /// </summary>
+        /// <param name="lngOfficeId">id do office</param>
+        /// <param name="rowsPerPage">quantidade de registros por página</param>
+        /// <param name="find">texto procurado, o mesmo informado em SelectPageToGridView</param>
+        /// <returns>Número da página, a primeira é 1, ou 0 se o office não estiver na listagem</returns>
+        public static int GetPageNumber(long lngOfficeId, int rowsPerPage, string find) {
+            CheckRowsPerPage(rowsPerPage);
+
+            DataTable dt = DataObjectRow.DataSource(BuildListSql(find, PageOrder)).Tables[0];
+            for (int i = 0; i < dt.Rows.Count; i++) {
+                if (Convert.ToInt64(dt.Rows[i]["ID"]) == lngOfficeId) {
+                    return i / rowsPerPage + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Função que retorna o total de páginas disponíveis dentro da paginação de offices.
+        /// Os registros de cada página são obtidos com SelectPageToGridView
         /// </summary>
         public static int GetPagesCount(int rowsPerPage, string find, string strProductType) {
             string cacheKey = String.Format("{0}_{1}_{2}", rowsPerPage, find, strProductType);
@@ -124,15 +186,7 @@
                 }
             }
             Office objOffice = new Office();
-            StringBuilder sb = new StringBuilder();
-            string[] _searchfields = new string[] { "ID", "DESCRIPTION" };
-            sb.Append(" SELECT ");
-            sb.Append(" COUNT(O.ID)");
-            sb.Append(" FROM ");
-            sb.Append(" OFFICE O ");
-            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(_searchfields, find, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
-            string sql = sb.ToString();
-            int linhas = Convert.ToInt32(objOffice.InternalExecuteScalar(sql));
+            int linhas = Convert.ToInt32(objOffice.InternalExecuteScalar(BuildCountSql(find)));
 
             int iReturn = (int)DataObjectUtils.CalculatePagesCount(linhas, rowsPerPage);
             lock (SyncObject) {
@@ -146,7 +200,7 @@
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static List<Office> SelectAll() {
-            return new Office().SelectInternal(new List<Office>(), "SELECT ID, DESCRIPTION FROM OFFICE") as List<Office>;
+            return new Office().SelectInternal(new List<Office>(), "SELECT ID, DESCRIPTION FROM " + OfficeTable) as List<Office>;
         }
 
         #endregion
@@ -201,25 +255,14 @@
         /// Recupera Uma Linha
         /// </summary>
         public static DataObjectRow Select(long lngOfficeId) {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT * FROM OFFICE WHERE ID=?");
-
-            DataObjectRow dor = null;
-            try {
-                dor = DataObjectRow.SelectSingle(sb.ToString(), lngOfficeId);
-            } catch (Exception ex) {
-                throw ex;
-            }
-            return dor;
+            return DataObjectRow.SelectSingle(SelectByIdSql, lngOfficeId);
         }
 
         /// <summary>
         /// Recupera um datarow com dados do office
         /// </summary>
         public static DataRow SelectRow(DataRow objOldDataRow) {
-            string sql = string.Format("SELECT * FROM OFFICE WHERE id=?");
-
-            DataSet ds = DataObjectRow.DataSource(sql, objOldDataRow["ID"]);
+            DataSet ds = DataObjectRow.DataSource(SelectByIdSql, objOldDataRow["ID"]);
 
             return ds.Tables[0].Rows[0];
         }
@@ -233,10 +276,53 @@
             Office objOffice = new Office();
 
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT * FROM OFFICE OFF WHERE ").Append(SQLFormat.Like("off.description", officeName, false, false));
+            sql.Append("SELECT * FROM ").Append(OfficeTable).Append(" OFF WHERE ").Append(SQLFormat.Like("off.description", officeName, false, false));
             objOffice.SelectInternal(sql.ToString());
 
             return objOffice;
+        }
+        #endregion
+
+        #region Montagem das consultas de listagem
+
+        /// <summary>
+        /// Monta a consulta que lista os offices encontrados pela busca
+        /// </summary>
+        private static string BuildListSql(string find, string order) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT * ");
+            AppendSearch(sb, find);
+            sb.Append(" ORDER BY ").Append(order);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Monta a consulta que conta os offices encontrados pela busca
+        /// </summary>
+        private static string BuildCountSql(string find) {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT COUNT(ID) ");
+            AppendSearch(sb, find);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Acrescenta a tabela e a condição de busca, comuns à listagem e à contagem
+        /// </summary>
+        private static void AppendSearch(StringBuilder sb, string find) {
+            string[] _searchfields = new string[] { "ID", "DESCRIPTION" };
+
+            sb.Append("FROM ").Append(OfficeTable);
+            sb.Append(" WHERE ").Append(SQLFormat.SuperLike(_searchfields, find, SQLFormat.EnumSQLLogic.OR, SQLFormat.EnumSQLLogic.AND));
+        }
+
+        /// <summary>
+        /// Recusa tamanhos de página com os quais nenhuma página pode ser definida
+        /// </summary>
+        private static void CheckRowsPerPage(int rowsPerPage) {
+            if (rowsPerPage <= 0) {
+                throw new ArgumentOutOfRangeException("rowsPerPage");
+            }
         }
         #endregion
     }
